Calling presence StartAsync on a connection that is already up still waits for the connection semaphore before finding out there is nothing to do. The window's event handlers call StartAsync, probably more than once in a session, so each of those calls can queue behind whatever else holds the lock. A call on a live connection should return at once. A cancelled token and use after dispose must behave as they do now.

Today StartAsync always begins with `await _connectionLock.WaitAsync(cancellationToken)`. Only after that does it look at `_connection.State` and return when it is Connected. The common case is a window event handler calling StartAsync while presence is already running. In that case the call still allocates and awaits a wait on the semaphore. If another StartAsync or StopAsync holds the lock, it then sits there until that work finishes. All of this leads to an early return that could have been decided from the field alone. The window handlers are the main caller, so this is the path most likely to repeat.

I want a check before the semaphore that returns when the current connection is Connected. RefreshSnapshotAsync already shows the pattern in this class: read `_connection` once into a local, then test that local's state, so the null check and the state check see the same object. The check inside the lock stays as it is. It still decides between disposing a stale connection and building a new one, so the semaphore keeps guarding every build, replace and teardown. I also considered the same shortcut in StopAsync for a null connection and rejected it. After DisposeAsync the field is null, and the documented contract is that StopAsync then throws ObjectDisposedException, which a lock-free early return would hide. StartAsync has no such conflict. After dispose `_connection` is null, so the fast path never applies and WaitAsync still throws on the disposed semaphore.

Cancellation needs care. Today a caller with an already cancelled token gets the failure from WaitAsync even when the connection is up. To keep that exact failure, the fast path only applies when `cancellationToken.IsCancellationRequested` is false. A cancelled token therefore still goes through WaitAsync and fails there as it does now. One ordering difference remains. A StartAsync that reads Connected while a StopAsync holds the lock now returns at once. Before, it waited for the stop and then built a fresh connection. The new outcome is the same as if the start had arrived just before the stop, which callers could always observe anyway. The header comment says the semaphore serializes StartAsync and StopAsync as a whole, so it must be mended, and so must the StartAsync summary.

Examples. Suppose the connection is Connected and the token is default. Today the call awaits the semaphore, re-checks and returns. With the change it returns without touching the semaphore. Suppose the connection is Connected and the token is already cancelled. Both versions throw from WaitAsync. Suppose `_connection` is null after DisposeAsync. Both versions throw ObjectDisposedException from WaitAsync.

A test should pin three things. Two consecutive StartAsync calls on a connected hub leave one connection and do not replace it. A cancelled token against a connected hub still throws OperationCanceledException. StartAsync after DisposeAsync still throws ObjectDisposedException.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SignalR connection to the presence hub and turns its server messages into .NET events
- * for the rest of the app. A semaphore serializes StartAsync and StopAsync, so only one of them
- * builds, replaces or tears down the connection at a time. The access token is read from
+ * for the rest of the app. A semaphore serializes the work in StartAsync and StopAsync, so only
+ * one of them builds, replaces or tears down the connection at a time. StartAsync first checks
+ * without the semaphore whether the current connection is already connected and returns at once
+ * if so, so repeated calls on a live connection never wait for the lock. The access token is read from
  * SessionService each time the client asks for it, so later connects use tokens replaced through
  * SetTokens. Events are raised from the connection's own callbacks rather than from the caller's
  * thread.
@@ -38,12 +40,23 @@
     public bool IsConnected => _connection?.State == HubConnectionState.Connected;
 
     /// <summary>
-    /// Does nothing when already connected. A connection in any other state, such as Reconnecting
+    /// Does nothing when already connected; that case is checked before taking the semaphore, so
+    /// such calls return without waiting. A connection in any other state, such as Reconnecting
     /// or Disconnected, is disposed and replaced by a fresh one. Without an access token this
     /// throws and leaves _connection null.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
+        // The field is read once so the null check and the state check use the same connection.
+        // A cancelled token still goes through WaitAsync so it fails there like any cancelled wait.
+        var current = _connection;
+        if (current is not null
+            && current.State == HubConnectionState.Connected
+            && !cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         await _connectionLock.WaitAsync(cancellationToken);
         try
         {
